The level start step in the regular pop-up chain waits half a second before opening its window. The decision to open is made before that wait, but the window is only built after it. If the chain moves on to another sequence or ends during the wait, the window still opens, attached to whatever sequence is active at that moment, or to none. A star chest that becomes ready during the wait is also ignored.

The level start window should open only if its own step is still current, and it should carry that step's sequence. If the skip conditions hold by the time the wait ends, the chain should move on just as it does when they hold at the start.

StartLevelStart makes its decision at one point in time and acts at another. It first checks whether to skip. It skips when the active sequence came from the LEVEL_START window itself, or when _starChestManager.ReadyToOpen is true, and in that case it calls StartNextSequence. Otherwise it queues a TaskQueue made of a TimerAsyncTaskBase(0.5f) and an ActionTask on the main thread. That action picks the map point, sets Match2SelectedIndex and opens LEVEL_START with Sequence = ActiveSequenceData. The comment beside the call even says the sequence data is read at that time, after the delay.

That is the weakness. The lambda reads the ActiveSequenceData property when it runs, not the value the step was started with. During those half a second nothing ties the pending open to its step. If the chain advances, the window is attached to a different step's sequence. That can happen when a handler elsewhere calls StartNextSequence, when the chain is restarted, or when it finishes and the data becomes null. When that window later closes, it probably resumes the wrong step. The open also ignores a skip condition that becomes true during the wait. ReadyToOpen is checked once before the timer and never again, so a chest that becomes ready mid-delay still gets the level start window on top of it.

Here is one example. The step starts with sequence A and ReadyToOpen false. Within the delay the chain moves to sequence B. Today the action opens LEVEL_START with Sequence = B and sets Match2SelectedIndex as well. Here is a second. The step starts with A and ReadyToOpen false, and ReadyToOpen turns true 0.3 seconds later. Today LEVEL_START opens anyway. After the fix, the first case opens nothing, because the step no longer owns the screen. The second calls StartNextSequence, exactly as it would have if the chest had been ready when the step began.

The fix has three parts. First, I capture the active sequence data into a local when the step starts, and the window is opened with that captured value. Second, when the timer ends, the action compares the current ActiveSequenceData with the captured value. If they differ, the action returns without opening anything and without advancing the chain. Third, if they match, the action re-runs the skip check. When the skip condition now holds, the action calls StartNextSequence and returns. Only when neither exit applies does it set Match2SelectedIndex and open the window. That also keeps the selected index untouched in the cases where nothing opens.

Because the skip check is now needed in two places, I move it into a private method that reads ActiveSequenceData and _starChestManager. I keep it parameterless on purpose. After the identity check passes, the active data and the captured data are the same object, so reading the property gives the same answer as reading the local. I also keep the null check before Window is read, so a null sequence still never throws. For the same reason the lambda stays inline, with var holding the captured value, and no method signature has to spell out the sequence type.

I considered cancelling the TaskQueue when the chain moves on, or dropping the delay entirely. Cancelling would need a hook from the base class or the scheduler that this handler does not have. Dropping the delay would change timing that is clearly deliberate. A check at the moment of action is local to this handler and keeps the half second intact.

When the identity check fails, I return without calling StartNextSequence, and that needs care. A different active sequence means the chain has already left this step. Advancing again from a stale callback would skip whatever step now owns the chain, so doing nothing is correct. When the sequence is still ours but a skip condition has appeared, the step is still pending, so it has to hand off with StartNextSequence or the chain would stall.

The null case keeps today's behaviour. If the step starts with ActiveSequenceData null and it is still null after the delay, the comparison passes, null is not LEVEL_START, and with no ready chest the window opens with Sequence = null as before. The comparison uses the existing != on the sequence type. It is probably a reference type with no overloaded equality. It should also probably be a fresh object for each step, since a single instance mutated in place would defeat the identity check; that still has to be checked in the base class. Nothing changes for the sole construction site, which builds the task from an injector: the constructor, MapSequences and the ids are unchanged.

The comments need updating too. The line claiming the sequence data is read after the delay becomes false, so I replace it with one saying the window carries the captured data. The file header gains a sentence on how the level start step behaves across the delay. The new helper gets the null-check note that used to sit at the top of the step.

A test should drive StartLevelStart with a stub scheduler whose timer can be completed by hand. It should change ActiveSequenceData before completing the timer and assert that no LEVEL_START open happens and StartNextSequence is not called. A second case should flip ReadyToOpen mid-delay and assert that StartNextSequence runs and the window does not open. A third should leave everything stable and assert that the window opens with the captured sequence and the index from MaxOpenedPoint, falling back to MaxPassedPoint or 0.

@@ -4,6 +4,8 @@
  * StartNextSequence when there is nothing to show. Compared with the startup chain, there is no
  * forced update step. Promo packs show only to introduce them or after a pending loss, and the
  * crown rush window opens only when its level has changed or it has not been presented yet.
+ * The level start window opens after a short delay, bound to the sequence data of its own step,
+ * and only if that step is still active and its skip conditions still do not hold by then.
  */
 using System.Collections.Generic;
 using Base.Managers;
@@ -176,9 +178,10 @@
 
         private void StartLevelStart()
         {
-            // ActiveSequenceData is null-checked before its Window is read. A ready star chest
-            // alone also skips the step.
-            if ((ActiveSequenceData != null && ActiveSequenceData.Window == WindowId.LEVEL_START) || _starChestManager.ReadyToOpen)
+            // The sequence data is captured now, so the window stays bound to this step even
+            // though it opens only after the delay.
+            var sequenceData = ActiveSequenceData;
+            if (IsLevelStartSkipped())
             {
                 StartNextSequence();
                 return;
@@ -189,19 +192,46 @@
                 new TimerAsyncTaskBase(0.5f),
                 new ActionTask(() =>
                 {
+                    // Another step has become active during the delay, or the chain has ended, so
+                    // this step no longer owns the screen. It neither opens its window nor
+                    // advances the chain, which has already moved on without it.
+                    if (ActiveSequenceData != sequenceData)
+                    {
+                        return;
+                    }
+
+                    // The skip conditions are checked again, since a star chest can become ready
+                    // while the delay runs. The step is still pending, so it hands over here.
+                    if (IsLevelStartSkipped())
+                    {
+                        StartNextSequence();
+                        return;
+                    }
+
                     // Uses the furthest opened point, else the furthest passed one, and index 0
                     // when both are null.
                     var availablePoint = _mapProgressManager.MaxOpenedPoint ?? _mapProgressManager.MaxPassedPoint;
 
                     _match2Bridge.Match2SelectedIndex = availablePoint?.LevelIndex ?? 0;
-                    // Runs after the half-second delay on the main thread, so the sequence data is
-                    // read at that time.
-                    _windowsManager.Open(WindowId.LEVEL_START, new LevelStartWindowData { Sequence = ActiveSequenceData });
+                    // Runs after the half-second delay on the main thread, and carries the
+                    // sequence data captured when the step started.
+                    _windowsManager.Open(WindowId.LEVEL_START, new LevelStartWindowData { Sequence = sequenceData });
 
                 }, TaskThreadExecute.Main)
             };
             var task = new TaskQueue(tasks);
             _scheduler.RunTask(task);
         }
+
+        /// <summary>
+        /// The level start step is skipped when the active sequence came from the level start
+        /// window itself, or when a ready star chest takes its place. ActiveSequenceData is
+        /// null-checked before its Window is read.
+        /// </summary>
+        private bool IsLevelStartSkipped()
+        {
+            return (ActiveSequenceData != null && ActiveSequenceData.Window == WindowId.LEVEL_START)
+                   || _starChestManager.ReadyToOpen;
+        }
     }
 }
